Turning off a window's maximize button only works once the window's native window exists. Called earlier, for instance from a constructor, it does nothing and gives no sign of it, so the window opens with a working maximize button. When called on a window already on screen, the title bar may keep drawing the old button, because nothing asks for the frame to be refreshed. The request should take effect whenever it is made, at the latest when the native window appears, and the title bar should match straight away, without moving, resizing or activating the window.

DisableMaximizeButton reads the window's handle through WindowInteropHelper and returns at once when that handle is IntPtr.Zero. The comment above the check says so openly: until the native window has been created, nothing is changed. For an extension method with a void return and a name that sounds like a setting, that is an awkward contract. The natural place to ask for such a thing is where the window is being set up, which is exactly when the handle is still zero, and the caller learns nothing from the silence.

There is a second, smaller gap on the path that does run. It clears WS_MAXIMIZEBOX with SetWindowLong and stops there. Windows caches part of a window's frame data, and the documented way to make a style change count is to follow it with SetWindowPos and the frame-changed flag. Without that call, a window already on screen can go on showing an enabled maximize button until something else happens to make the frame recalculate. Both gaps have the same visible result, a title bar that disagrees with what the code asked for, so I treat them together.

For the early call I want to remember the request and carry it out when the native window appears. WPF raises SourceInitialized on the window at that moment, when the handle is valid and normally before the user sees anything, so the button should never appear enabled and then change. Loaded would also come with a handle, but it fires later and has to do with layout rather than with the native window.

The other way the code suggests is to force the handle into existence with EnsureHandle on the same WindowInteropHelper. I decide against it. It would create the native window as a side effect of a cosmetic request, raise SourceInitialized earlier than the window's author expects, and fix properties that have to be set before the handle exists. Waiting for the event leaves the window's own order of creation alone.

The handler is a named private static method rather than a lambda, for two reasons. It needs no captured state, since the sender is the window, so the claim in the header comment that the methods share no state still holds. It can also be detached by name. Detaching before attaching means that two early calls on the same window leave one subscription, and the handler takes itself off once it has run. A window that has already been closed probably reports a zero handle too; it then gets a subscription that never fires, which is as harmless as today's early return.

The style work moves into a helper that takes the handle, so the immediate and the postponed path do the same thing. It first tests whether WS_MAXIMIZEBOX is set and leaves if it is not. That makes a repeated call cheap and avoids refreshing a frame that has not changed. It also covers GetWindowLong failing and returning zero: the present lines would write that zero back as the whole style, while the new ones leave the window alone.

The refresh has to be invisible apart from the button. SetWindowPos normally takes a position, a size and a place in the z-order, so I pass the flags that tell it to ignore all three, plus the one that keeps it from activating the window. Together with the frame-changed flag they come to 0x0037. The zeros passed for the coordinates and the size are then never applied. I ignore the return value, as the present code does for SetWindowLong, because a failed refresh leaves things no worse than they are now.

Take a visible window whose style reads 0x14CF0000. The present lines write 0x14CE0000 and end; the new ones write the same 0x14CE0000 and then have the frame recalculated. Now take a window that has only been constructed, so its handle is zero. The present lines return and the window later opens with the 0x00010000 bit as WPF set it. The new lines subscribe, and when SourceInitialized arrives the bit is cleared with the same mask.

For callers the signature stays as it is, and a call on an existing window still clears only that one bit. What they can notice is that an early call now has an effect, later than the call itself. Any code that calls it too early today and has come to live with a maximizable window would see the difference, so the call sites still have to be checked for that. The one use I know of elsewhere in the program awaits ShowDialogAsync, which this does not touch. Changing ResizeMode afterwards probably makes WPF set the bit again; that is so today as well, and I leave it out of this.

A test should create a window on an STA thread, call the method before showing it, show it, and check that the maximize bit is clear while the minimize bit is unchanged. A second should call it on a window already shown and compare Left, Top, Width and Height before and after. A third should call it twice before showing and expect the same result as for one call. Whether the title bar is really redrawn is best judged by eye, since the style bits read the same with or without the refresh.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for WPF windows: restoring from minimized, testing whether a window was shown
  * modally, moving it to a saved rectangle when that fits on a screen, showing a dialog through the
- * window's dispatcher, removing the maximize box through the Win32 style bits, and closing while
- * awaiting the Closed event. The methods share no state. The async ones need to run where the
+ * window's dispatcher, removing the maximize box through the Win32 style bits (as soon as the
+ * native window exists, if it does not exist yet), and closing while awaiting the Closed event.
+ * The methods share no state. The async ones need to run where the
  * window's dispatcher can process work, since the dialog is queued on it and the closes are driven
  * by its events.
  */
@@ -144,20 +145,48 @@
             return await showDialogTask;
         }
 
+        /// <summary>
+        /// Disables the maximize button in the window's title bar. May be called before the window
+        /// is shown; the button is then disabled as soon as the native window has been created.
+        /// </summary>
         public static void DisableMaximizeButton(this Window window)
         {
             // The handle is zero until the window's native window has been created, and in that
-            // case nothing is changed.
+            // case the change is postponed to SourceInitialized.
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
             if (hwnd == IntPtr.Zero)
             {
+                // Detaching first keeps repeated calls from attaching the handler twice.
+                window.SourceInitialized -= DisableMaximizeButtonOnSourceInitialized;
+                window.SourceInitialized += DisableMaximizeButtonOnSourceInitialized;
                 return;
             }
 
+            RemoveMaximizeBox(hwnd);
+        }
+
+        private static void DisableMaximizeButtonOnSourceInitialized(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.SourceInitialized -= DisableMaximizeButtonOnSourceInitialized;
+            RemoveMaximizeBox(new WindowInteropHelper(window).Handle);
+        }
+
+        private static void RemoveMaximizeBox(IntPtr hwnd)
+        {
             int windowStyles = PInvokeWindows.GetWindowLong(hwnd, PInvokeWindows.GWL_STYLE);
+            if ((windowStyles & PInvokeWindows.WS_MAXIMIZEBOX) == 0)
+            {
+                return;
+            }
+
             // Only the maximize-box bit is cleared; all other style bits are written back
             // unchanged.
             PInvokeWindows.SetWindowLong(hwnd, PInvokeWindows.GWL_STYLE, windowStyles & ~PInvokeWindows.WS_MAXIMIZEBOX);
+
+            // The title bar follows the new style only after the frame has been recalculated. The
+            // flags leave position, size, z-order and activation as they are.
+            PInvokeWindows.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, PInvokeWindows.SWP_REFRESH_FRAME);
         }
 
         private static class PInvokeWindows
@@ -171,11 +200,27 @@
             public const int WS_MAXIMIZEBOX = 0x00010000;
             public const int WS_MINIMIZEBOX = 0x00020000; // not used
 
+            public const uint SWP_NOSIZE = 0x0001;
+            public const uint SWP_NOMOVE = 0x0002;
+            public const uint SWP_NOZORDER = 0x0004;
+            public const uint SWP_NOACTIVATE = 0x0010;
+            public const uint SWP_FRAMECHANGED = 0x0020;
+
+            /// <summary>
+            /// Recalculates and redraws the window frame without any other change to the window.
+            /// </summary>
+            public const uint SWP_REFRESH_FRAME =
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+
             [DllImport("user32.dll")]
             public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
             [DllImport("user32.dll")]
             public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
         }
 
         public static async Task WaitForCloseAsync(this Window window, CancellationToken cancellationToken)
